The command host is hard to use without the README open. A command given too few arguments, such as `click 100`, only prints "? Index was outside the bounds of the array.", which names neither the command nor what it expects. A misspelt key, touch phase or platform prints only "Requested value … was not found", with no hint of the accepted names. Nothing lists the commands at all.

The host should explain itself. A short command should print that command's correct form. A bad name should list the valid names. A `help` command, alone or with one command name, should describe the commands. Valid scripts must behave exactly as today.

Today `Command` splits the line on spaces and switches on the first word. Every case indexes straight into the token array: `click` reads `c[1]` and `c[2]`, `drag` reads up to `c[4]`, and `touch` reads up to `c[4]`. When a token is missing, the array access throws `IndexOutOfRangeException`. `Main` catches that along with `FormatException` and `ArgumentException` and prints "? " plus the exception message. For `click 100` the output is "? Index was outside the bounds of the array.", which says nothing about which argument is missing or what the command wants.

The enum arguments have the same problem in a different form. `key`, `touch` and `platform` call `Enum.Parse` with ignore-case. A wrong name raises an `ArgumentException` whose message only says the requested value was not found. Whoever writes a script then has to guess the spelling of a `KeyCode` or `TouchPhase`, or look it up elsewhere. Apart from the README, which the class comment points to, nothing lists the commands. An unknown word prints only "? unknown command X".

The need is self-description. I want three things: one place that knows each command's name, how many arguments it needs, its syntax and a one-line description; a usage message drawn from that place when arguments are missing; and a `help` command that prints the same information.

I put this in a static table of tuples next to the `inv` field. Each entry holds Name, Args, Syntax and Description. The switch stays as it is. Moving the command bodies into delegates inside the table would be a bigger rewrite, and it would blur the straightforward cases like `drag`, which runs its own frame loop. The table holds only data about the commands, and the switch stays the single place that acts. The cost is that the two must be kept in step. A test should therefore run `help` for every word the switch accepts and check that none of them prints "unknown command".

The argument check goes right after the split and before the switch. I look up the first word with `Array.FindIndex`. I use an index rather than LINQ's `FirstOrDefault` because on a tuple array that returns a default tuple instead of a clear "not found". If the command is known and `c.Length - 1` is less than its Args, I print "? usage: " followed by the syntax and return true so the script continues. That matches how the catch in `Main` keeps going after a bad line. Unknown words are not checked here. They fall through to the existing default case, and its text "? unknown command X" is left as it is.

Extra arguments are still ignored. Today `frames 5 6` runs five frames, and rejecting it now could break a script that carries trailing notes on a line. The check is only a lower bound, the same bound the indexing already enforces. So a line that works today passes the check, and a line that fails it would have thrown anyway.

I also checked that the early return changes no side effects. For `click 100`, `ScreenPoint(c[1], c[2])` is evaluated as an argument before `Input.MouseDown` is called, so no mouse event happens today either. In `drag` with three numbers, `to` fails before the button goes down. In `touch` with four tokens, `c[4]` fails inside the argument list, before `SetTouch`. In each of these cases the old run and the new run leave the input state the same. Only the printed line differs.

For the enums I add a generic `ParseEnum<T>` constrained to struct and `Enum`. It uses `Enum.TryParse` with ignore-case, and on failure throws an `ArgumentException` whose message names the enum type and lists its names. `TryParse` and `Parse` accept the same strings, including numeric values, so every name or number that parses today still parses to the same value. The exception type is still `ArgumentException`, so the existing catch in `Main` prints it with the usual "? " prefix. I pass no parameter name, so the message does not pick up a trailing parameter note.

`KeyCode` is probably a long enum. A full list would flood the output, so I cap the list at thirty names and add the total count when there are more. A smarter choice, such as the names closest to the typo, would be more code than this host merits.

The `help` command takes an optional name. With no argument it prints every entry, with the syntax padded so the descriptions line up, and then one line on coordinates. That line matters because `click` and `drag` go through `ScreenPoint`, which flips y from GUI coordinates (top-left origin) to screen coordinates. `touch`, by contrast, hands its X and Y to `Input.SetTouch` unchanged, which is probably screen pixels with y up. Mixing the two up is the most likely mistake in a script. With a name, `help` prints that command's syntax and description, or "? unknown command X" in the same wording as the default case. Because `help` is itself in the table with zero required arguments, the check never blocks it.

Worked through under the present lines: `click 100` prints "? Index was outside the bounds of the array." Under the new lines it prints "? usage: click X Y". `key Spacebar` today prints "? Requested value 'Spacebar' was not found." Now it prints "? no KeyCode named 'Spacebar'; one of: " followed by the first thirty names and, if there are more, the total. `platform android` still sets the platform as before, because ignore-case parsing is unchanged. `help drag` prints "  drag X1 Y1 X2 Y2: " and then the drag description.

The class comment and the comment on `Command` need a mention of `help` and of the usage messages, so they do not describe less than the host now does. Callers that pass valid lines to `Command`, such as the game tests, see identical behaviour: the same return values and the same output. The only new output appears on lines that used to throw, or on the new `help` word, which used to hit the unknown-command branch.

Tests should cover several points: a short line for each command prints its usage and returns true; a bad enum name produces an `ArgumentException` whose message contains a valid name; every word the switch accepts is known to `help`; and a recorded valid script gives byte-identical output before and after.

@@ -7,12 +7,39 @@
 
 /// <summary>
 /// The host: what the engine does around the game. It registers the scenes and prefabs, starts the
-/// "Menu" scene at 800x480 and reads commands from standard input, one a line (see README).
+/// "Menu" scene at 800x480 and reads commands from standard input, one a line (see README, or
+/// type `help`; a command given too few arguments prints its usage).
 /// `stats-server [PORT]` instead runs the stats stand-in server until stopped.
 /// </summary>
 public static class Program
 {
 	static readonly CultureInfo inv = CultureInfo.InvariantCulture;
+
+	/// <summary>
+	/// What the host understands: each command's name, the number of arguments it needs at least,
+	/// its syntax and what it does. Keep in step with the switch in Command.
+	/// </summary>
+	static readonly (string Name, int Args, string Syntax, string Description)[] commands =
+	{
+		("frames", 1, "frames N", "runs N frames"),
+		("click", 2, "click X Y", "presses and releases the left button at X,Y, then runs a frame"),
+		("drag", 4, "drag X1 Y1 X2 Y2", "holds the left button from X1,Y1 to X2,Y2 over ten frames"),
+		("axis", 2, "axis NAME VALUE", "sets an input axis until set again"),
+		("hold", 1, "hold BUTTON", "presses a button until released"),
+		("release", 1, "release BUTTON", "releases a held button"),
+		("key", 1, "key KEY", "presses a key for one frame"),
+		("touch", 4, "touch FINGER PHASE X Y", "sets a touch (Began, Moved, Stationary, Ended...), then runs a frame"),
+		("platform", 1, "platform PLATFORM", "sets the platform the game believes it runs on"),
+		("pause", 0, "pause", "pauses the application"),
+		("resume", 0, "resume", "resumes the application"),
+		("scene", 1, "scene NAME", "loads a scene; a mission scene also becomes the current mission"),
+		("screen", 0, "screen", "prints what the last frame drew and the GUITextures on screen"),
+		("state", 0, "state", "prints the scene, mission, aircraft and meshes"),
+		("help", 0, "help [COMMAND]", "describes all commands, or one"),
+		("quit", 0, "quit", "stops the host"),
+	};
+
+	static int CommandIndex(string name) => Array.FindIndex(commands, k => k.Name == name);
 
 	public static int Main(string[] args)
 	{
@@ -45,16 +72,35 @@
 	static float F(string s) => float.Parse(s, inv);
 
 	/// <summary>
+	/// A name of T, any case, as Enum.Parse reads it; a wrong one throws an ArgumentException that
+	/// lists the names there are.
+	/// </summary>
+	static T ParseEnum<T>(string s) where T : struct, Enum
+	{
+		if (Enum.TryParse<T>(s, true, out T value)) return value;
+		string[] names = Enum.GetNames(typeof(T));
+		string list = string.Join(", ", names.Take(30)) + (names.Length > 30 ? $", ... ({names.Length} in all)" : "");
+		throw new ArgumentException($"no {typeof(T).Name} named '{s}'; one of: {list}");
+	}
+
+	/// <summary>
 	/// A point typed in GUI coordinates (y down) as the engine's screen point (y up).
 	/// </summary>
 	static Vector3 ScreenPoint(string x, string y) => new Vector3(F(x), Screen.height - F(y), 0);
 
 	/// <summary>
-	/// Runs one command line; false for quit.
+	/// Runs one command line; false for quit. A known command with too few arguments prints its
+	/// usage and does nothing.
 	/// </summary>
 	public static bool Command(string line)
 	{
 		string[] c = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		int known = CommandIndex(c[0]);
+		if (known >= 0 && c.Length - 1 < commands[known].Args)
+		{
+			Console.WriteLine("? usage: " + commands[known].Syntax);
+			return true;
+		}
 		switch (c[0])
 		{
 			case "frames": Host.Frames(int.Parse(c[1])); break;
@@ -75,25 +121,42 @@
 			case "hold": Input.PressButton(c[1]); break;
 			case "release": Input.ReleaseButton(c[1]); break;
 			case "key":
-				var key = Enum.Parse<KeyCode>(c[1], true);
+				var key = ParseEnum<KeyCode>(c[1]);
 				Input.PressKey(key);
 				Host.Frame();
 				Input.ReleaseKey(key);
 				break;
 			case "touch":
-				Input.SetTouch(int.Parse(c[1]), Enum.Parse<TouchPhase>(c[2], true), new Vector2(F(c[3]), F(c[4])));
-				Host.Frame();
-				break;
-			case "platform": Application.platform = Enum.Parse<RuntimePlatform>(c[1], true); break;
+				Input.SetTouch(int.Parse(c[1]), ParseEnum<TouchPhase>(c[2]), new Vector2(F(c[3]), F(c[4])));
+				Host.Frame();
+				break;
+			case "platform": Application.platform = ParseEnum<RuntimePlatform>(c[1]); break;
 			case "pause": Host.Pause(true); break;
 			case "resume": Host.Pause(false); break;
 			case "scene": LoadScene(c[1]); break;
 			case "screen": PrintScreen(); break;
 			case "state": PrintState(); break;
+			case "help": PrintHelp(c.Length > 1 ? c[1] : null); break;
 			case "quit": return false;
 			default: Console.WriteLine("? unknown command " + c[0]); break;
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Describes the command named, or all commands and how their coordinates are read.
+	/// </summary>
+	static void PrintHelp(string name)
+	{
+		if (name != null)
+		{
+			int i = CommandIndex(name);
+			if (i < 0) Console.WriteLine("? unknown command " + name);
+			else Console.WriteLine($"  {commands[i].Syntax}: {commands[i].Description}");
+			return;
+		}
+		foreach (var k in commands) Console.WriteLine($"  {k.Syntax,-24} {k.Description}");
+		Console.WriteLine("  click and drag take GUI pixels from the top-left; touch takes X Y as they are (screen pixels, y up).");
 	}
 
 	/// <summary>
